Problems with the FX rate refresh are nearly invisible. A failed repository call, a normal cancellation and a throwing subscriber all end in the same debug entry, and a load that returns no rates clears the stored ones silently. Stale or missing rates can therefore go unnoticed. Log real failures above debug level, say what went wrong and what happens to the stored rates, and keep cancellation at debug. A zero or negative configured refresh time should produce a warning and the default 30 minutes, not be used as the interval. Loading must still never throw to its caller.

LoadCurrencyRates wraps two different operations in one try block: the call to GetFxConversionRates and the OnNext call that publishes the result. Its single catch takes every Exception and passes it to DebugException with the method name and ex.Message. A broken repository, a requested cancellation and an exception from a subscriber therefore look alike, and a log configured above debug level shows none of them. The class is registered as a singleton, so whatever rates this one instance holds, every consumer in the container gets.

There is also a case with no log entry at all. The repository result is assigned to _rates before the null check, so a null result discards the previous rates, and the method then simply skips OnNext. That clearing is deliberate according to the comment above the assignment, so I keep it. It is still an abnormal outcome that somebody investigating missing rates needs to find, so it gets a warning.

I separate the two operations so that each catch knows which one failed. The first try holds only the repository call. An OperationCanceledException is treated as cancellation only when the passed token has been cancelled, and it stays on DebugException. The condition matters because a timeout inside the repository can surface as a TaskCanceledException although nobody cancelled this load, and that is a real failure. Any other exception from the repository is a warning that includes how many previously loaded rates are kept. The publish step gets its own catch, which logs an error saying that the rates were loaded but a subscriber failed.

Rethrowing would be the more conventional way to make failures visible, but I rule it out. The present method swallows everything, and callers probably rely on that, in particular a timer handler that has nowhere to pass an exception on to. Raising the level in the existing catch would be a smaller change, but it would turn each normal cancellation into a warning and would still blame loading for a subscriber's fault. Calling OnError on the subject is no option either, because it would end the stream for all subscribers after one temporary failure.

Take a store of 12 rates and a repository that throws a TimeoutException. Today the only trace is a debug entry with the exception's message. With the new lines there is a warning with the exception attached, stating that 12 previously loaded rates are kept, and the method returns without publishing. If the token is cancelled and the repository throws OperationCanceledException, the entry remains at debug and says that the load was cancelled.

StartRefreshTimer has a related gap. Apart from int.MinValue and 30, every value of FXConversionRateRefreshTime goes straight into the interval. A setting of 0 gives Create an interval of 0 ms, and -5 gives -300000 ms. The wrapper probably builds on System.Timers.Timer, which rejects such intervals with an ArgumentException that does not mention the setting. By then _cancellationTokenSource is already assigned although no timer exists. With the new lines both values lead to a warning with the setting name and the value, and the interval is 30 minutes, or 1800000 ms.

I leave int.MinValue as a silent fallback, since it is probably what GetItemAsInt returns for an absent item, and an absent item is not a mistake. Positive values behave as before: 15 still gives 900000 ms, and 30 gives the same interval whether or not it is assigned explicitly. The setting name moves into a constant so that the lookup and the warning cannot drift apart. I do not add an upper limit, because the largest interval the wrapper accepts still has to be checked.

Tests should pin down that LoadCurrencyRates completes normally when the repository throws, when the token is cancelled and when a subscriber throws, and that the stored rates survive the first two cases. In the third case the newly loaded rates should be stored. A null result should clear the rates and publish nothing. For the timer, settings of 0, -5 and int.MinValue should all reach Create as 1800000, and 15 as 900000. The log levels deserve an assertion too, through an in-memory NLog target, because they are the purpose of this work. It also remains to be checked whether the repository reports cancellation with some other exception type, which would now be logged as a warning.

@@ -2,7 +2,8 @@
  * Holds the latest FX conversion rates loaded from the markets-details repository and publishes
  * each non-null load on a Subject. StartRefreshTimer creates a timer whose Elapsed handler reloads
  * the rates with the timer's token. CancelRefreshTimer cancels that token and tears the timer
- * down. Callers receive copies of the rates, not the stored list.
+ * down. Callers receive copies of the rates, not the stored list. Load failures are logged
+ * according to their cause and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 public class FxCurrencyRatesRefresher : IFxCurrencyRatesRefresher
 {
     private const int DefaultRefreshMinutes = 30;
+    private const string RefreshTimeItemName = "FXConversionRateRefreshTime";
 
     private static readonly Logger AnotarLogger =
         LogManager.GetLogger("SOLRIRO.Markets.Infrastructure.Services.FxCurrencyRatesRefresher");
@@ -104,16 +106,39 @@
             // Assigned before the null check, so a null result clears the previous rates. A thrown
             // exception leaves the previous rates in place.
             _rates = await _marketsDetailsRepository.GetFxConversionRates(cancellationToken);
-
-            if (_rates is not null)
-            {
-                _currencyRatesSubject.OnNext(GetRates()!);
-            }
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Requested by the owner of the token, so this is not a failure.
+            AnotarLogger.DebugException($"Method {nameof(LoadCurrencyRates)}. The load was cancelled.", ex);
+            return;
         }
         catch (Exception ex)
         {
-            // Failures, including cancellation, are logged at debug level and not rethrown.
-            AnotarLogger.DebugException($"Method {nameof(LoadCurrencyRates)}. {ex.Message}", ex);
+            var keptCount = _rates?.Count ?? 0;
+            AnotarLogger.Warn(
+                ex,
+                $"Method {nameof(LoadCurrencyRates)}. Loading FX conversion rates failed, keeping {keptCount} previously loaded rates. {ex.Message}");
+            return;
+        }
+
+        if (_rates is null)
+        {
+            AnotarLogger.Warn(
+                $"Method {nameof(LoadCurrencyRates)}. The repository returned no FX conversion rates, the stored rates are cleared.");
+            return;
+        }
+
+        try
+        {
+            _currencyRatesSubject.OnNext(GetRates()!);
+        }
+        catch (Exception ex)
+        {
+            // The new rates are already stored, so only the notification has failed.
+            AnotarLogger.Error(
+                ex,
+                $"Method {nameof(LoadCurrencyRates)}. FX conversion rates were loaded, but a subscriber failed. {ex.Message}");
         }
     }
 
@@ -128,13 +153,18 @@
 
         _cancellationTokenSource = new CancellationTokenSource();
 
-        var refreshTimeMinutes = _interestingItemsRepository.GetItemAsInt("FXConversionRateRefreshTime");
+        var refreshTimeMinutes = _interestingItemsRepository.GetItemAsInt(RefreshTimeItemName);
         var msConversion = DefaultRefreshMinutes;
-        // int.MinValue falls back to 30 minutes, and any other value, zero and negatives included,
-        // is used as is. For example, 15 gives an interval of 900000 ms.
-        if (refreshTimeMinutes != int.MinValue && refreshTimeMinutes != DefaultRefreshMinutes)
+        // Positive values are used as is. For example, 15 gives an interval of 900000 ms.
+        // int.MinValue falls back to 30 minutes silently, zero and other negatives with a warning.
+        if (refreshTimeMinutes > 0)
         {
             msConversion = refreshTimeMinutes;
+        }
+        else if (refreshTimeMinutes != int.MinValue)
+        {
+            AnotarLogger.Warn(
+                $"Method {nameof(StartRefreshTimer)}. {RefreshTimeItemName} is {refreshTimeMinutes}, but must be a positive number of minutes. Using {DefaultRefreshMinutes} minutes.");
         }
 
         _refreshTimer = _timerWrapperFactory.Create(TimeSpan.FromMinutes(msConversion).TotalMilliseconds);
